A conference desk that joins or restarts in the middle of a meeting needs the meeting information, the agenda, the document list and the service list. Today each of these can only be sent to all desks together, so bringing one desk up to date makes every other desk receive and process the same data again. It should be possible to send any of these four to one desk, chosen by its desk number, with the same content and the same handling of a lost link. Existing calls must keep addressing the desks they address now.

Four events together describe the meeting to a desk: the meeting information, the agenda, the document list and the service list. Each method takes only the data it sends and fixes the destination itself. Three of them pass 99999 as the last address argument to SendEVT, and the agenda passes VOTE_ALL_UNITS. Both are probably addresses that reach every desk. The caller therefore has no say in who receives the data, even when only one desk lacks it.

The cause is simply that the address is a literal inside the call, not that the payload is tied to all desks. Nothing in the parameters under ti, des, ag, doc or serv depends on the receiver. The same PRIDERENParamList suits one desk as well as all of them, so the only thing that has to vary is the address argument just before it. The event names, the QoS levels, the COCON source and the CONFERENCEDESK target can stay as they are, and a desk needs no new message to understand.

I want each of the four methods to have a form that also takes a desk number and holds the sending code, with the present form calling it with the address it uses today. That keeps one place per event where the payload is built, so the two forms cannot drift apart. Giving the existing methods an optional parameter looks shorter, but it alters their signatures. The class is registered as ICommPlugin, and an optional parameter does not satisfy an interface member declared without it, so that route could break the build. A single method sending all four at once is also tempting, but it would need every piece of data from the caller and would fix an order that nothing here prescribes.

Take a meeting titled "Budget" while desk 12 has just come up. Under the present lines, NotifyMeetingInfoToCd with that title sends CO2CD_EVT_MEETINGINFO to address 99999, and there is no way to say 12. Under the new lines the same call still ends in 99999, while the call with 12 as an extra last argument sends the same event, with the same ti, des, amod, atyp and authtyp, to address 12.

The agenda is the one that needs care, because its current address differs from the other three. A call with only the agenda must go on using VOTE_ALL_UNITS, and swapping in 99999 for uniformity would be a change nobody asked for. With desk 12 given, the event carries the same AgendaData under ag and goes to 12. The comment that states the VOTE_ALL_UNITS address belongs with the form that chooses it, so it has to move there, leaving the conversion remark beside the send.

The link checks stay where the sending happens. Meeting information goes through CheckConnectionState, and the other three test prideren for null and then IsConnected. Both forms pass through the same test, so a single-desk send is skipped quietly when the link is down, just as a send to all is. I do not add a range check on the desk number. These methods hold no list of known desks to compare against, and a caller passing 99999 just gets the address that is used today.

Two things lie beyond these methods. Code that holds the plugin as ICommPlugin will probably not reach the new forms until the interface offers them, whereas other parts of the class can use them at once. It also still has to be checked that desks accept these four events when they are addressed individually. The address is an ordinary argument of SendEVT, so I expect that they do.

A test should replace the link with a recording one and pin down the address of each event: 99999 for meeting information, documents and services without a desk number, VOTE_ALL_UNITS for the agenda, and 12 for all four when 12 is given. It should also compare the parameter keys of both forms, since equal content is the point of sharing the code. A last case with the link disconnected should show that neither form sends anything.

@@ -232,11 +232,20 @@
 
         public void NotifyMeetingInfoToCd(string title, string description, int authenticationMod, int authenticationType, int loginAuthType)
         {
+            NotifyMeetingInfoToCd(title, description, authenticationMod, authenticationType, loginAuthType, 99999);
+        }
+
+        /// <summary>
+        /// Sends the meeting information to the given desk number only, for example to a desk that
+        /// joins while the meeting is already running.
+        /// </summary>
+        public void NotifyMeetingInfoToCd(string title, string description, int authenticationMod, int authenticationType, int loginAuthType, int deskNumber)
+        {
             if (this.CheckConnectionState())
             {
                 // Title and description are wrapped as MultiLingualString. The three
                 // authentication values pass through as plain ints without validation.
-                this.prideren.SendEVT(CO2CD_EVT_MEETINGINFO, QoS_L, COCON, CONFERENCEDESK, 0, 99999, new PRIDERENParamList("ti", new MultiLingualString(title), "des", new MultiLingualString(description),
+                this.prideren.SendEVT(CO2CD_EVT_MEETINGINFO, QoS_L, COCON, CONFERENCEDESK, 0, deskNumber, new PRIDERENParamList("ti", new MultiLingualString(title), "des", new MultiLingualString(description),
                                                                                                                   "amod", authenticationMod, "atyp", authenticationType, "authtyp", loginAuthType));
             }
         }
@@ -262,10 +271,18 @@
 
         public void NotifyAgendaToCd(SolnoRia.DataAccess.Agenda agenda)
         {
+            // Also addressed to VOTE_ALL_UNITS rather than 99999.
+            NotifyAgendaToCd(agenda, VOTE_ALL_UNITS);
+        }
+
+        /// <summary>
+        /// Sends the agenda to the given desk number only.
+        /// </summary>
+        public void NotifyAgendaToCd(SolnoRia.DataAccess.Agenda agenda, int deskNumber)
+        {
             if (this.prideren != null && this.prideren.IsConnected) {
-                // The whole agenda is converted through AgendaData and sent under ag, also
-                // addressed to VOTE_ALL_UNITS.
-                this.prideren.SendEVT(CO2CD_EVT_AGENDA, QoS_L, COCON, CONFERENCEDESK, 0, VOTE_ALL_UNITS, new PRIDERENParamList("ag", new AgendaData(agenda)));
+                // The whole agenda is converted through AgendaData and sent under ag.
+                this.prideren.SendEVT(CO2CD_EVT_AGENDA, QoS_L, COCON, CONFERENCEDESK, 0, deskNumber, new PRIDERENParamList("ag", new AgendaData(agenda)));
             }
         }
         public void NotifyAgendaItemStateToCd(List<SolnoRia.DataAccess.AgendaItem> changedAgendaItems)
@@ -293,11 +310,19 @@
 
         public void NotifyDocumentListToCd(List<SolnoRia.DataAccess.Document> documents)
         {
+            NotifyDocumentListToCd(documents, 99999);
+        }
+
+        /// <summary>
+        /// Sends the full document list to the given desk number only.
+        /// </summary>
+        public void NotifyDocumentListToCd(List<SolnoRia.DataAccess.Document> documents, int deskNumber)
+        {
             if (this.prideren != null && this.prideren.IsConnected)
             {
                 // The documents are passed as a deferred LINQ sequence without ToList, unlike the
                 // other list-based events here.
-                this.prideren.SendEVT(CO2CD_EVT_DOCUMENTLIST, QoS_M, COCON, CONFERENCEDESK, 0, 99999, new PRIDERENParamList("doc", documents.Select(document => new DocumentData(document))));
+                this.prideren.SendEVT(CO2CD_EVT_DOCUMENTLIST, QoS_M, COCON, CONFERENCEDESK, 0, deskNumber, new PRIDERENParamList("doc", documents.Select(document => new DocumentData(document))));
             }
         }
 
@@ -326,11 +351,19 @@
         }
 
         public void NotifyServiceListToCd(List<SolnoRia.DataAccess.ConferenceService> serviceList)
+        {
+            NotifyServiceListToCd(serviceList, 99999);
+        }
+
+        /// <summary>
+        /// Sends the service list to the given desk number only.
+        /// </summary>
+        public void NotifyServiceListToCd(List<SolnoRia.DataAccess.ConferenceService> serviceList, int deskNumber)
         {
             if (this.prideren != null && this.prideren.IsConnected) {
                 // The services are converted to ServiceData and sent as one list.
                 List<ServiceData> servData = serviceList.Select(service => new ServiceData(service)).ToList();
-                this.prideren.SendEVT(CO2CD_EVT_SERVICELIST, QoS_L, COCON, CONFERENCEDESK, 0, 99999, new PRIDERENParamList("serv", servData));
+                this.prideren.SendEVT(CO2CD_EVT_SERVICELIST, QoS_L, COCON, CONFERENCEDESK, 0, deskNumber, new PRIDERENParamList("serv", servData));
             }
         }
 
